Each card header button has its fill and text brushes spelled out separately, so the two move buttons repeat the same pair and a transposed pair would still compile. Keep each button style's colours in one place, with every button looking exactly as today.

CreateCardButton takes a background and a foreground brush, and the three header calls supply them. The move left and move right calls both pass AccentLightBrush and AccentBrush, while Remove passes AccentBrush and WhiteBrush. So there are really only two looks, but nothing names them: each call restates its pair. Both parameters are IBrush and sit side by side, so swapping them compiles and simply gives a wrong button. The helper already fixes the border to AccentBrush, so part of the colour scheme lives there and part at the calls.

I want the helper to own both pairs and the call to say only whether the button is filled. An optional isFilled, false by default, fits: the move buttons are the common case and leave it out, and Remove names the argument, so the bare true is readable. Separate helpers for the two looks would repeat the tooltip, command and border setup, which is what this helper exists to share. Style classes would move the colours out of this code and could change which value wins, which is more than this needs.

For the move left button, the present call sets Background to AccentLightBrush and Foreground to AccentBrush; with isFilled false the helper picks the same two. For Remove, the present call gives AccentBrush and WhiteBrush; with isFilled true it gets those again. Columns, glyphs, tooltip keys and command paths stay as they are, and so do the border, corner radius, padding and font weight.

The summary on the helper speaks of brushes being passed, so it has to be reworded. The remark above Remove says it swaps the move buttons' colours, which is loose, since its text is white and not the light accent; I correct that too. The helper is private, so no outside caller is affected. A test should build a card and pin the Background and Foreground of all three buttons, with Remove as the only filled one.

@@ -72,11 +72,10 @@
                 };
                 Grid.SetRow(header, 0);
                 header.Children.Add(titlePanel);
-                header.Children.Add(CreateCardButton(1, "←", "BleTelemetryMoveLeft", "MoveLeftCommand", AccentLightBrush, AccentBrush, lang));
-                header.Children.Add(CreateCardButton(2, "→", "BleTelemetryMoveRight", "MoveRightCommand", AccentLightBrush, AccentBrush, lang));
-                // Remove swaps the colours of the two move buttons, taking the accent fill with
-                // white text.
-                header.Children.Add(CreateCardButton(3, "×", "Remove", "RemoveCommand", AccentBrush, WhiteBrush, lang));
+                header.Children.Add(CreateCardButton(1, "←", "BleTelemetryMoveLeft", "MoveLeftCommand", lang));
+                header.Children.Add(CreateCardButton(2, "→", "BleTelemetryMoveRight", "MoveRightCommand", lang));
+                // Remove is the only filled button, which sets it apart from the two move buttons.
+                header.Children.Add(CreateCardButton(3, "×", "Remove", "RemoveCommand", lang, isFilled: true));
 
                 var details = new Border();
                 Grid.SetRow(details, 1);
@@ -156,19 +155,19 @@
             }
 
             /// <summary>
-            /// The border is always AccentBrush whatever brushes are passed. Only the fill and the
-            /// text colour vary between the buttons.
+            /// The border is always AccentBrush. A filled button has white text on the accent
+            /// colour, any other button has accent text on the light accent colour.
             /// </summary>
-            private static Button CreateCardButton(int column, string content, string toolTipKey, string commandPath, IBrush background, IBrush foreground, object? lang)
+            private static Button CreateCardButton(int column, string content, string toolTipKey, string commandPath, object? lang, bool isFilled = false)
             {
                 var button = new Button { Content = content };
                 Grid.SetColumn(button, column);
                 button.Bind(ToolTip.TipProperty, LangBinding(toolTipKey, lang));
                 button.Bind(Button.CommandProperty, new ReflectionBinding(commandPath));
-                button.Background = background;
+                button.Background = isFilled ? AccentBrush : AccentLightBrush;
                 button.BorderBrush = AccentBrush;
                 button.BorderThickness = new Thickness(1);
-                button.Foreground = foreground;
+                button.Foreground = isFilled ? WhiteBrush : AccentBrush;
                 button.CornerRadius = new CornerRadius(10);
                 button.Padding = new Thickness(10, 5);
                 button.FontWeight = FontWeight.Bold;
